The diagram object provider can say whether all cursors and images of its actions are loaded, but only as a single yes or no. When one action names a picture that never arrives, the answer stays no, and nothing tells the designer which picture is at fault. Let callers ask the provider for the names of the cursors, and separately the names of the images, that are asked for but not loaded. Each name should be given once, in the order the actions are checked. The existing yes/no answer must stay as it is.

ResourcesInitialized today walks the standard position actions first, then each type info with its create action and its modify actions, and returns false at the first action for which IsLoaded fails. IsLoaded covers two separate conditions: a cursor name without a cursor, and, for an image action, an image name without an image. Both collapse into one bool, so by the time the property answers, the action, the kind of picture and its name are all gone.

That matters because the answer is persistent. The diagram runtime skips its work when ResourcesInitialized is true and otherwise goes on to the type infos and the position actions, presumably to load their pictures. If one name has no matching resource, the property remains false however often that happens, and whoever looks into it has to step through every action by hand. The provider already has the facts; it only throws them away.

I want two questions, one for cursors and one for images, rather than one mixed list. A cursor and an image may well carry the same name, and a plain string in a common list would not say which is missing. They are also separate properties on the action, so whoever mends a missing one needs to know which kind to supply. Prefixing the strings with a kind would only make callers parse them again.

The risk in adding them is a second and third copy of the walk over the actions. If the property and the lists each had their own loops, they could drift apart, and then the property might say false while both lists are empty. So I move the walk into one private iterator, GetResourceActions, which yields position actions, then each type's create action if it has one, then its modify actions. All three questions go through it.

An iterator rather than a prepared list keeps the present early exit. Today, when a position action is not loaded, the getter returns before it ever touches TypeInfos. A list collected up front would always read TypeInfos first, whereas the iterator reaches that part only once every position action has been passed. The order of checks and the null test on CreateAction are carried over unchanged, so the property gives the same answer at the same point.

The check itself gets the same treatment. I split it into IsCursorLoaded and IsImageLoaded, and IsLoaded becomes both of them together. The cursor half is the existing condition turned round: loaded if the name is empty or the cursor is present. The image half keeps its existing lines as they are. Cursor is still tested before image, and the image half is skipped when the cursor half fails, as now.

Take a position action with CursorName "Hand" and a null Cursor, everything else being loaded. Under the present lines IsLoaded returns false for it, the property returns false, and that is all a caller learns. Under the new lines the property still returns false, GetMissingCursorNames returns a list holding "Hand", and GetMissingImageNames returns an empty list. Once the cursor is set, both lists are empty and the property is true.

Duplicates need care. The walk goes through the ModifyActions of every type info, and the same action probably turns up under many types. Suppose two infos both hold an image action with ImageName "Move" and no Image: a plain collection would report "Move" twice, and across all types far more often. A name is therefore added only if the list does not have it yet, which also covers two different actions asking for the same picture. First occurrence decides the place, so the order follows the walk. The lists are short, so a linear Contains is good enough.

Some cases should stay out of the lists. An action with an empty cursor name asks for nothing and is not missing anything, and the same goes for an empty image name. An action that is not an image action counts as loaded on the image side, so the cast to AlfaDiagramObjectImageAction is reached only when the action really is one. Each call builds a new list, so a caller can change it or load pictures while going through it without disturbing the provider. The methods live on the class only; I leave the interface alone so that any other implementer is not forced to follow.

A test should clear or set a picture on a known action and compare all three answers: the property is true exactly when both lists are empty. It should also pin that a picture missing from an action shared by several types is named once, that a missing cursor does not appear among the images, and that actions without picture names are never reported. As the standard actions are probably shared objects, such a test should restore whatever it changes. The comments on the class and on the property also need a word pointing to the new answers.

@@ -9,6 +9,7 @@
     /// declare their create action), and the display texts of the standard diagram objects, as the
     /// toolbox buttons show them. The names are those of StandardDiagramObjects ("Line",
     /// "Ellipse", "Generic Link" ...), optionally qualified by a toolbox group ("SystemItems:Line").
+    /// The provider also tells which cursors and images its actions name but do not hold yet.
     /// </summary>
     public class AlfaDiagramObjectProvider : IAlfaDiagramObjectProvider
     {
@@ -196,35 +197,82 @@
 
         /// <summary>
         /// Whether the images and cursors of the position actions and of the types' create and
-        /// modify actions are loaded: every action that names a picture holds it.
+        /// modify actions are loaded: every action that names a picture holds it. Which ones are
+        /// not is told by GetMissingCursorNames and GetMissingImageNames.
         /// </summary>
         public bool ResourcesInitialized
         {
             get
             {
-                foreach (AlfaDiagramObjectAction action in GetStandardPositionActions())
+                foreach (AlfaDiagramObjectAction action in GetResourceActions())
                 {
                     if (!IsLoaded(action))
                         return false;
                 }
-                foreach (AlfaDiagramObjectTypeInfo info in TypeInfos)
-                {
-                    if (info.CreateAction != null && !IsLoaded(info.CreateAction))
-                        return false;
-                    foreach (AlfaDiagramObjectAction action in info.ModifyActions)
-                    {
-                        if (!IsLoaded(action))
-                            return false;
-                    }
-                }
                 return true;
             }
         }
 
         private static bool IsLoaded(AlfaDiagramObjectAction anAction)
         {
-            if (!string.IsNullOrEmpty(anAction.CursorName) && anAction.Cursor == null)
-                return false;
+            return IsCursorLoaded(anAction) && IsImageLoaded(anAction);
+        }
+
+        /// <summary>
+        /// The names of the cursors that actions name but do not hold, each once, in the order of
+        /// the actions; a new list on each call, empty if no cursor is missing.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingCursorNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (AlfaDiagramObjectAction action in GetResourceActions())
+            {
+                if (!IsCursorLoaded(action) && !names.Contains(action.CursorName))
+                    names.Add(action.CursorName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the images that actions name but do not hold, as GetMissingCursorNames.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingImageNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (AlfaDiagramObjectAction action in GetResourceActions())
+            {
+                if (IsImageLoaded(action)) continue;
+                string imageName = ((AlfaDiagramObjectImageAction)action).ImageName;
+                if (!names.Contains(imageName))
+                    names.Add(imageName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The actions that can name pictures: the position actions, then the create and modify
+        /// actions of each type (an action shared by several types comes once for each).
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<AlfaDiagramObjectAction> GetResourceActions()
+        {
+            foreach (AlfaDiagramObjectAction action in GetStandardPositionActions())
+                yield return action;
+            foreach (AlfaDiagramObjectTypeInfo info in TypeInfos)
+            {
+                if (info.CreateAction != null)
+                    yield return info.CreateAction;
+                foreach (AlfaDiagramObjectAction action in info.ModifyActions)
+                    yield return action;
+            }
+        }
+
+        private static bool IsCursorLoaded(AlfaDiagramObjectAction anAction)
+        {
+            return string.IsNullOrEmpty(anAction.CursorName) || anAction.Cursor != null;
+        }
+
+        private static bool IsImageLoaded(AlfaDiagramObjectAction anAction)
+        {
             AlfaDiagramObjectImageAction imageAction = anAction as AlfaDiagramObjectImageAction;
             return imageAction == null || string.IsNullOrEmpty(imageAction.ImageName) || imageAction.Image != null;
         }
